After sending the boot mode command or running a firmware update, the coloured result in the upgrade window's status box disappears as soon as the message box is dismissed. The box goes back to the "no device selected" message. The result, good or bad, should stay in the status box while the device lists refresh. A declined update and a manual refresh should behave as they do today.

Both halves of the action button's click end the same way: the outcome goes to the status box, a message box repeats it, and then RefreshLists runs. RefreshLists starts by clearing both list boxes. The device just acted on is still selected in one of them, so the clear raises SelectionChanged and the handler falls back to SEL_NONE. That handler probably also writes the no-selection message through SetStatusTBox with its default background, and this wipes the outcome. The result is therefore only readable behind the modal message box.

Take a failed boot mode command. The status box shows "DFU mode command sending failed" with TBOX_BG_ERR, the user presses OK, and RefreshLists() replaces that with the no-selection text on the default background. With the new lines, RefreshLists(true) saves the text and the red brush before the clear and puts them back after it, so the failure stays on screen. A failed update follows the same path: "Update failed" is lost today and remains afterwards.

Refreshing before reporting the outcome would also avoid the overwrite, but I don't want that order. The time the user spends on the message box probably helps a device that is switching to DFU mode to show up in the rebuilt list. Silencing the selection handlers during a refresh is worse, because they also keep _selDeviceStatus and the button in step with the lists. Letting them run and restoring only the two status properties is the narrowest fix. I assign Text and Background directly because SetStatusTBox takes a TBoxBackground value, not the brush I have saved. The restore comes straight after the two Clear calls, since filling the lists selects nothing.

The update branch needs one distinction. Its refresh runs whether the user confirms or declines, and on a decline the status box probably still holds the message about the successful connection. Keeping that would be wrong, because Disconnect follows immediately. So the confirmed path calls RefreshLists(true), and the declined path gets its own else with a plain RefreshLists(). Both still run before Disconnect, as now. The parameter defaults to false, so every call without an argument behaves as before, including the one that probably sits behind the refresh button.

One consequence is that the outcome stays until something else writes to the status box, normally the next device selection. That seems right to me, because the lists have no selection after a refresh anyway. A check should select a device, make the boot mode command succeed and then fail, and confirm that the matching text and colour survive the message box. It should do the same for an update, then decline one and confirm that the no-selection message returns. In every case the selection should end up empty and the lists rebuilt.

@@ -207,12 +207,25 @@
 		 * - 1st list box filled with running devices connections (COM1, COM2,...)
 		 * - 2nd list box filled DFU mode devices (USB_Index values)
 		 */
-        private void RefreshLists() {
+        private void RefreshLists(bool bKeepStatus = false) {
+            // Saved before the lists are cleared, so that bKeepStatus can bring back the outcome
+            // of an operation that has just ended.
+            string statusText = tBoxStatus.Text;
+            Brush statusBackground = tBoxStatus.Background;
+
             // Clearing a list that has a selection drops that selection and raises its
             // SelectionChanged handler. The handler then falls back to SEL_NONE once neither list
-            // has a selection.
+            // has a selection, and overwrites the status text box with the no-selection message.
             lboxProgOpenComs.Items.Clear();
             lboxProgDevices.Items.Clear();
+
+            if (bKeepStatus) {
+                // Assigned directly, because SetStatusTBox takes a TBoxBackground and not the
+                // saved brush.
+                tBoxStatus.Text = statusText;
+                tBoxStatus.Background = statusBackground;
+            }
+
             _mapBootModeDev.Clear();
             
             try {
@@ -529,8 +542,9 @@
                             }
 
                             // Refreshes after both success and failure, so a device that has
-                            // switched to DFU mode can appear in the lower list.
-                            RefreshLists();
+                            // switched to DFU mode can appear in the lower list. The outcome shown
+                            // in the status text box is kept.
+                            RefreshLists(true);
                         }
                     } else {
                         CustomMessageBox.Show(Const.MSGBOX_TEXT_MSG_WARN_NO_SEL_FIRMWARE_FILE, Const.MSGBOX_CAPTION_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -579,12 +593,17 @@
                                     // text.
                                     CustomMessageBox.Show(string.Format(Const.MSGBOX_TEXT_MSG_WARN_UPDATE_PROBLEM_BASE, _fwUpdateResult), Const.MSGBOX_CAPTION_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
                                 }
+
+                                // Keeps the update outcome in the status text box.
+                                RefreshLists(true);
+                            } else {
+                                // Update declined: there is no outcome to keep, and the connection
+                                // is about to be closed.
+                                RefreshLists();
                             }
 
-                            // Runs whether the update was confirmed or declined, and before
-                            // Disconnect, so the list is rebuilt while the connection is still
-                            // open.
-                            RefreshLists();
+                            // Both refreshes above run before Disconnect, so the list is rebuilt
+                            // while the connection is still open.
 
                             // After a successful connect the closing steps are Disconnect, then
                             // DeleteInterfaceList; the failed-connect path below calls only
